The viewport already knows how a draw distance blends its far and near planes, but it keeps that knowledge to itself. The remapping of distance (clamping 1–2 to the near plane, dropping 2–3 by one) is written out separately in three conversion methods, and a caller can get only the zoom that comes out of it. Callers need three things: the blend weight for a distance, the world area the camera shows at that distance, and a way to test a world rectangle against that area. The weight, the area and the existing conversions must always agree.

The viewport blends two planes. Each of getDrawSize, worldToCamera and cameraToWorld starts with the same two if statements. A distance from 1 to 2 inclusive becomes 1. A distance strictly between 2 and 3 is decremented. Anything else goes through unchanged. The result is then used as the weight in MathHelper.Lerp or Vector2.Lerp between the far and near values. The summary above getDrawSize documents that mapping, but no method returns it. A caller that wants to blend its own far and near values the way the viewport does would have to copy the two conditions a fourth time.

The other gap is the visible area. inView only tests a rectangle against the camera-space rectangle it builds from size/2f and size. It has no way to take a rectangle in world coordinates at some draw distance. Elsewhere the program rebuilds a near-plane rectangle by hand from npposition and size divided by npcamzoom, and that covers only the near plane. Nothing gives the area for an arbitrary distance, where both position and zoom are blended.

I want the distance-to-weight mapping to be a public static method, getDrawWeight. The three conversions will call it instead of each carrying its own copy. Making it static fits, because it reads no field. Keeping one copy is the point of exposing it: if the public weight and the internal remapping were separate code, they could drift apart, and a caller blending with the weight would no longer match where worldToCamera puts things. I return early rather than reassigning the parameter. The original sequence never satisfies the second condition after setting 1, so the two are equivalent. A distance of 1.5 still gives 1, 2.5 gives 1.5, 0.5 gives 0.5 and 4 gives 4. The first three lines of the existing summary describe exactly this, so they move onto the new method. getDrawSize gets a shorter summary that keeps its zoom example: far zoom 1 and near zoom 2 at distance 2.5 give 2.5.

In worldToCamera and cameraToWorld I keep assigning the weight back into distance, so the lines below are untouched. That matters most in cameraToWorld. There the lerped products of position and zoom, and the comment explaining why, depend on that variable. The example comment in worldToCamera still holds: at distance 1 the weight is 1 and the near point (500,300) comes out as before.

For the world area I reuse the conversions that already exist instead of recomputing blended positions. The centre is cameraToWorld applied to size/2f, the middle of the camera area that inView uses. The extent is size divided by the blended zoom from getDrawSize. I build the RectangleF from these two vectors, the same two-vector form inView uses. There the first vector is half the size, so it is probably the centre. Take size (800,600), origin (0.5,0.5), near position (100,0), near zoom 2 and distance 1. The weight is 1, pposition is (200,0) and pcamzoom is 2. So the centre is ((400,300) + (200,0) − (400,300)) / 2 = (100,0), and the extent is (400,300). Today the closest a caller can get is getDrawSize, which returns 2, and the centre has to be worked out by hand.

I considered taking the min and max of the two corner points converted through cameraToWorld. The centre-and-extent form matches what inView already builds, though. It also needs only one conversion plus the zoom that getDrawSize already provides.

Distances from 2 to 3, and above 3, extrapolate past the near plane. Below 0 they extrapolate past the far plane. In those ranges the blended zoom can become negative, which mirrors the picture. An extent with negative components would probably break intersection tests, so I divide by Math.Abs of the zoom. System is already imported, so no new import is needed. A blended zoom of exactly zero still divides by zero, just as cameraToWorld already does at the same distance. I leave that behaviour alone rather than invent a fallback.

The world-space test is an inView overload that takes a distance. It intersects the given rectangle with the world area. The existing single-argument inView keeps its camera-space meaning, and a call with just a rectangle still binds to it, so the text visual's culling call is unaffected. The parameter name rectanglef stays, in line with the existing method.

Nothing a caller sees today changes value. getDrawSize, worldToCamera and cameraToWorld compute the same weights as before. Only three public members are new: the static weight, the world area and the overload. limit, the window conversions and the operators are not involved.

A test should pin getDrawWeight at the boundaries: 1 and 2 give 1, 2.0001 gives just over 1, 3 gives 3, and 0 gives 0. It should also check that worldToCamera followed by cameraToWorld still round-trips at, say, distance 2.5 with distinct zooms and positions. getWorldArea should return centre (100,0) and extent (400,300) for the example above. A near-plane rectangle well outside the area should fail the distance-aware inView. The same rectangle should pass when the far plane is zoomed out enough and the distance is 0.

@@ -70,33 +70,35 @@
         /// <summary>
         /// Distance maps to a blend weight. Below 1 it runs from far (0) to near (1), and 1 to 2
         /// stays at the near plane. From 2 to 3 it drops by 1 and so extrapolates past the near
-        /// plane, and 3 and above is used as is. E.g. far zoom 1 and near zoom 2 at distance 2.5
-        /// give 1 + 1.5·1 = 2.5.
-        /// </summary>
-        public float getDrawSize(float distance)
+        /// plane, and 3 and above is used as is. E.g. distance 2.5 gives 1.5. Every conversion
+        /// here blends the two planes by this weight.
+        /// </summary>
+        public static float getDrawWeight(float distance)
         {
             if (distance >= 1 && distance <= 2)
             {
-                distance = 1;
+                return 1;
             }
             if (distance > 2 && distance < 3)
             {
-                distance--;
+                return distance - 1;
             }
 
-            return MathHelper.Lerp(fpcamzoom, npcamzoom, distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Blends the zooms by getDrawWeight. E.g. far zoom 1 and near zoom 2 at distance 2.5
+        /// give 1 + 1.5·1 = 2.5.
+        /// </summary>
+        public float getDrawSize(float distance)
+        {
+            return MathHelper.Lerp(fpcamzoom, npcamzoom, getDrawWeight(distance));
         }
 
         public Vector2 worldToCamera(Vector2 position, float distance)
         {
-            if (distance >= 1 && distance <= 2)
-            {
-                distance = 1;
-            }
-            if (distance > 2 && distance < 3)
-            {
-                distance--;
-            }
+            distance = getDrawWeight(distance);
 
             // Example: size (800,600), origin (0.5,0.5), near position (100,0), near zoom 2 and
             // world (150,0) at distance 1 give (400+100, 300) = (500,300).
@@ -107,14 +109,7 @@
 
         public Vector2 cameraToWorld(Vector2 point, float distance)
         {
-            if (distance >= 1 && distance <= 2)
-            {
-                distance = 1;
-            }
-            if (distance > 2 && distance < 3)
-            {
-                distance--;
-            }
+            distance = getDrawWeight(distance);
 
             // Exact inverse of worldToCamera: that is origin·size + x·lerp(zoom) −
             // lerp(position·zoom), so solving for x needs the lerped products, not lerped
@@ -146,6 +141,25 @@
         public Boolean inView(RectangleF rectanglef)
         {
             return rectanglef.intersects(new RectangleF(size/2f,size));
+        }
+
+        /// <summary>
+        /// World area seen at a draw distance, in the same form inView builds its camera
+        /// rectangle: the world point under the middle of the camera area and the visible extent,
+        /// size divided by the size of the blended zoom. E.g. size (800,600), origin (0.5,0.5),
+        /// near position (100,0) and near zoom 2 at distance 1 give (100,0) and (400,300).
+        /// </summary>
+        public RectangleF getWorldArea(float distance)
+        {
+            return new RectangleF(cameraToWorld(size / 2f, distance), size / Math.Abs(getDrawSize(distance)));
+        }
+
+        /// <summary>
+        /// Like inView, but for a rectangle in world coordinates at the given draw distance.
+        /// </summary>
+        public Boolean inView(RectangleF rectanglef, float distance)
+        {
+            return rectanglef.intersects(getWorldArea(distance));
         }
 
         /// <summary>
